The bow effect accepts a delay when it is started, but the value has no influence: the shot always begins at once. A positive delay should hold the animation back for that many seconds, with the bow and its effect hidden meanwhile, so the shot can be lined up with the rest of a battle turn. Starting again during the wait should replace the pending shot. Zero or negative delays should still start immediately.

`Action` takes a `delay` and never reads it. Its whole body is a call to `InitScripts`, which destroys the old tweeners and goes straight into setting up the next run. So `Action(0f)` and `Action(0.5f)` do exactly the same thing today: the sequence starts in the frame of the call. The parameter promises timing control that a caller does not get.

Adding the delay to every tween's own start delay is the obvious alternative, but it gives the wrong picture. The comment in `InitScripts` says the bow's effect starts at full alpha instead of fading in, so the sprites would stand on screen, fully visible, for the whole wait. Postponing `InitScripts` itself keeps the sequence untouched and moves it as a block. `Invoke` does that with little code, and it runs on scaled time, which probably matches how the tweens are meant to run in battle; that is worth a check against their settings.

The wait needs a clean state. A previous shot may still be playing when the next one is requested, so its tweeners have to go at the moment of the call, not when the delay runs out, and both sprites are set to alpha 0. `Destroy` only takes effect at the end of the frame, though, so an old alpha tween could still update once after the sprites are hidden and leave one partly visible until the shot starts. Disabling each tweener before destroying it closes that gap. It also applies to immediate restarts, where a leftover tweener can no longer overwrite the freshly reset state. The clean-up is now needed from two places, so it becomes its own method, and running it again on an empty list when the delay expires is harmless.

Repeated calls are the other edge. `Action(0.5f)` followed 0.2 seconds later by `Action(0.5f)` should give one shot, 0.7 seconds after the first call, not one at 0.5 that is then cut off by another. Cancelling any pending `InitScripts` at the top of `Action` gives that, and it also means that `Action(0f)` during a wait plays at once without a second start later. With `Action(0f)` or a negative value the call still reaches `InitScripts` directly, in the same frame as before.

`BattleUnitWeaponEffect` adds this component at runtime and needs no change to compile, but any caller that already passes a positive delay will now see the bow start later, which is the point of the change; the values passed still have to be checked. Tests should pin down that a zero delay creates tweeners immediately, that a positive one leaves both sprites at alpha 0 until it elapses, and that a second call during the wait yields a single run. The header comment describes what `Action` does, so it has to mention the delay too.

@@ -1,7 +1,8 @@
 /*
- * Animates the bow's draw and shot. Action destroys the previous run's tweeners and adds a fresh
- * set of NGUI position and alpha tweens, whose staggered delays make them play in sequence. Awake
- * must run first, because it fills the child references and hides both sprites.
+ * Animates the bow's draw and shot. Action destroys the previous run's tweeners and, once its delay
+ * has passed, adds a fresh set of NGUI position and alpha tweens, whose staggered delays make them
+ * play in sequence. Awake must run first, because it fills the child references and hides both
+ * sprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,19 @@
 
 	public void Action(float delay)
 	{
-		InitScripts ();
+		// A newer call replaces one that is still waiting for its delay.
+		CancelInvoke ("InitScripts");
+		if (delay <= 0f)
+		{
+			InitScripts ();
+			return;
+		}
+
+		// Stay hidden while waiting, even when the previous shot was still playing.
+		ClearTweeners ();
+		m_WeaponSprite.alpha = 0;
+		m_WeaponEffectSprite.alpha = 0;
+		Invoke ("InitScripts", delay);
 	}
 
 	void Awake()
@@ -47,13 +60,20 @@
 		m_WeaponEffectSprite.alpha = 0;
 	}
 
-	private void InitScripts()
+	private void ClearTweeners()
 	{
 		foreach (UITweener t in m_tweenerList)
 		{
+			// Destroy only takes effect at the end of the frame, so stop the tweener right away.
+			t.enabled = false;
 			Destroy(t);
 		}
 		m_tweenerList.Clear ();
+	}
+
+	private void InitScripts()
+	{
+		ClearTweeners ();
 
 		// Unlike the other weapon effects here, the bow's effect starts at full alpha instead of
 		// fading in.
